Resizing an image always shrinks or enlarges it until the whole picture fits the requested box, so any picture whose proportions differ from the box ends up with empty transparent bands along two sides. In a small square picture box, a wide photo becomes a thin strip. Callers that resize an Image should be able to ask, per call, for the box to be covered completely: proportions kept, picture centred, overflow cut off. Calls that do not ask for this must give the same result as today, and the byte-array form should keep always showing the whole image.

ResizeImage offers one policy today. It computes nPercentW and nPercentH, the ratios of the box to the source in each direction, and when nPercentH is the larger it takes nPercentW as the scale. In other words, the smaller ratio wins, the whole picture stays inside the box, and the remaining space is split through a destination offset. The bitmap it draws on has the full box size in Format32bppArgb, so whatever is not painted stays transparent. That is right when nothing may be lost, but it is the only choice a caller has.

The documented example shows the cost. A 400x200 image going into 100x100 has ratios 0.25 and 0.5, so the scale is 0.25 and the picture is drawn 100x50 at destY 25. Half of the box is empty. Many callers pass the size of a PictureBox, which is fixed by the form layout and has no reason to match the proportions of the picture, so this is an ordinary situation and not a rare one.

The opposite policy is to take the larger ratio and drop what sticks out. I want it as a per-call choice, because a logo with text near its edges should still be fitted while a photo can lose its margins. A boolean on new overloads expresses that with the least machinery: there are exactly two policies, and both share the same bitmap, resolution and drawing code. The existing signatures stay and pass false, so present calls compile as they are and go through the same fit arithmetic.

One tempting way is to keep the offset arithmetic and simply swap which ratio is chosen. The destination rectangle would then grow past the bitmap, the offset would turn negative, and the drawing surface would clip the excess. I do not like how that interacts with destWidth and destHeight, which are products of a float ratio cast to int. The cast truncates, so a product that lands a hair under the box size loses a pixel. For a fit that is invisible, but for a covering draw it would leave a transparent line at an edge, which is exactly what the option promises to avoid.

So I crop on the source side instead. The method already hands DrawImage a source rectangle with its own sourceX and sourceY, so the pieces are there. When covering, the destination is the box itself, with destWidth equal to Width and destHeight equal to Height, and only the source region shrinks. If nPercentH is larger, the full source height is used and the width is cut to the box proportions; otherwise the full width is used and the height is cut. The rest is split evenly by moving sourceX or sourceY.

For the same 400x200 into 100x100, the covering call finds nPercentH larger, sets sourceWidth to 100 * 200 / 100 = 200 and sourceX to (400 - 200) / 2 = 100. The central 200x200 square is then drawn over all of 100x100. Without the option the result is still 100x50 at destY 25. A 200x400 portrait image goes the other way: sourceHeight becomes 200 and sourceY becomes 100, again filling the box.

I compute the cropped side with integers and not by dividing by the float ratio. When the proportions match, this gives back the full side exactly: 400x200 into 200x100 yields a sourceHeight of 100 * 400 / 200 = 200, with nothing cut. The multiplication goes through long so that large pictures cannot overflow it. Extreme shapes need one more care. A 5x400 sliver into 100x10 gives 10 * 5 / 100, which is 0 in integer division, and an empty source region would draw nothing. I hold the cropped side to at least one pixel, so here one row at sourceY 199 is stretched over the box.

The null check and the early return for an image that already has the target size move along with the body into the overload that does the work. Both hold for either policy: at the exact size there is nothing to crop, so handing back the same instance is correct, and the comment on the new overload says so.

I leave the byte-array form alone on purpose. It re-encodes its result as PNG, and those bytes are probably meant to be kept and not just shown; cutting the margins there would throw away part of the picture for good. Cropping belongs to display. The comment at the top of the file should state this difference, so that nobody expects the option on both forms.

Tests should pin the fit first: 400x200 into 100x100 keeps transparent rows above and below, through both the old overloads and the new ones with false. With the option on, the result should be 100x100 with opaque pixels in those same rows and the source centre in the middle. I would add the portrait case, equal proportions and the 5x400 sliver. Checks should sample slightly inside the border, because bicubic interpolation may soften the outermost pixels.

@@ -2,7 +2,9 @@
  * Loads, decodes and resizes images stored as byte arrays. caricaImmagine lets the user pick a
  * file through one shared OpenFileDialog, which is created on first use, and returns the file's
  * raw bytes. getBitmap decodes such bytes into a Bitmap. ResizeImage fits an image into a box of a
- * given size, keeping its aspect ratio, and the byte-array form re-encodes the result as PNG.
+ * given size, keeping its aspect ratio, and the byte-array form re-encodes the result as PNG. The
+ * forms that take an Image can instead cover the whole box, cutting off the part of the image that
+ * does not fit; the byte-array form always keeps the whole image.
  */
 using System.IO;
 using System.Drawing;
@@ -75,6 +77,18 @@
 		{
 			return ResizeImage(imgPhoto,sz.Width,sz.Height);
 		}
+
+		/// <summary>
+		/// As above, but with fill set the box is covered completely and the excess is cut off.
+		/// </summary>
+		/// <param name="imgPhoto"></param>
+		/// <param name="sz"></param>
+		/// <param name="fill">true to cover the box, false to fit the whole image into it</param>
+		/// <returns></returns>
+		public static Image ResizeImage(Image imgPhoto, Size sz, bool fill)
+		{
+			return ResizeImage(imgPhoto,sz.Width,sz.Height,fill);
+		}
 		
 		/// <summary>
 		/// Scales the image by the smaller of the two ratios and centres it; the bands left over
@@ -83,6 +97,18 @@
 		/// target size is returned as the same instance, not a copy.
 		/// </summary>
 		public static Image ResizeImage(Image imgPhoto, int Width, int Height)
+		{
+			return ResizeImage(imgPhoto,Width,Height,false);
+		}
+
+		/// <summary>
+		/// With fill false this is the fit described above. With fill true the larger of the two
+		/// ratios decides, so no band is left, and the excess is cut off equally on both sides.
+		/// Example: 400x200 into 100x100 takes the central 200x200 of the source, starting at
+		/// sourceX=(400-200)/2=100, and draws it over the whole box. In both cases an image that
+		/// already has the target size is returned as the same instance.
+		/// </summary>
+		public static Image ResizeImage(Image imgPhoto, int Width, int Height, bool fill)
 		{
 			if (imgPhoto == null)
 			{
@@ -105,7 +131,26 @@
 
 			nPercentW = ((float)Width / (float)sourceWidth);
 			nPercentH = ((float)Height / (float)sourceHeight);
-			if (nPercentH > nPercentW)
+			if (fill)
+			{
+				// The source is cropped and the destination is exactly the box, so that rounding
+				// cannot leave a transparent line at an edge. At least one pixel is kept.
+				if (nPercentH > nPercentW)
+				{
+					sourceWidth = (int)((long)Width * sourceHeight / Height);
+					if (sourceWidth < 1)
+						sourceWidth = 1;
+					sourceX = (imgPhoto.Width - sourceWidth)/2;
+				}
+				else
+				{
+					sourceHeight = (int)((long)Height * sourceWidth / Width);
+					if (sourceHeight < 1)
+						sourceHeight = 1;
+					sourceY = (imgPhoto.Height - sourceHeight)/2;
+				}
+			}
+			else if (nPercentH > nPercentW)
 			{
 				nPercent = nPercentW;
 				destY = (int)((Height -
@@ -118,8 +163,8 @@
 					(sourceWidth * nPercent))/2);
 			}
 			
-			int destWidth = (int)(sourceWidth * nPercent);
-			int destHeight = (int)(sourceHeight * nPercent);
+			int destWidth = fill ? Width : (int)(sourceWidth * nPercent);
+			int destHeight = fill ? Height : (int)(sourceHeight * nPercent);
 			
 			Bitmap bmPhoto = new Bitmap(Width, Height,
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
